In the column chooser, rows moved between the two lists stay highlighted together with rows from earlier moves. After adding one column and then another, both are highlighted in the selected list. The up and down buttons then do nothing, and the remove button takes both columns back.

After a move by button or double-click, only the rows just moved should be highlighted in the receiving list. Up and down should move all highlighted rows one place together, and move nothing if one of them is already at that end. Moving a single row must work as before.

The four ways of moving rows by hand share one pattern. The add button, the remove button and the two double-click paths each loop over the source list's SelectedItems, remove each ListViewItem from that list and add the same object to the other. None of them looks at what is already highlighted in the receiving list.

That matters because a ListViewItem carries its Selected state with it when it leaves one ListView and joins another. A row that is highlighted in lvAvailable therefore arrives highlighted in lvSelected. The next row to arrive is highlighted too, and nothing resets the first one. The highlight in the receiving list grows with every move until the user clicks a row there.

The growing highlight does harm because other handlers act on it. btnUp_Click and btnDown_Click both return at once when SelectedIndices.Count is 0 or greater than 1. btnRemoveSelected_Click moves everything in lvSelected.SelectedItems. After two separate adds, the reorder buttons are dead without any message, and the remove button takes back more than the column the user added last.

Take available columns Name, Street and City, with an empty selected list. The user highlights Name and presses the add button, then highlights Street and presses it again. Under the present lines lvSelected holds Name and Street, both highlighted, so SelectedIndices.Count is 2. The up button returns without moving anything, and the remove button sends both rows back.

With the new lines, the second add clears the highlight in lvSelected before Street arrives, so only Street at index 1 is highlighted. The up button then moves it to index 0, and the order becomes Street, Name. If the user presses the remove button instead, only Street goes back and Name stays.

I put the move between lists into one method, moveHighlightedRows, which takes the source and the target list. The four loops differ only in which list is which, so clearing the highlight in four separate copies would invite them to drift apart. The method copies the highlighted rows into an array before it touches anything, because SelectedItems reflects the current state of the list and that state changes as rows leave. It then clears target.SelectedItems, moves the rows in their existing order and sets Selected on each one after it is added.

I set Selected explicitly rather than rely on the item bringing its state along. The rule I want is that the receiving list highlights exactly the rows that just arrived, and the code should say so. Highlighting nothing after a move would also stop the build-up, but it would force the user to click a new row again before moving it up or down, which works today after a first add. Keeping the new rows highlighted preserves that convenience.

Clearing stale highlights is not enough for the reorder buttons. If the user highlights Name and Street together and adds them in one go, both are rightly highlighted in lvSelected, and the present guard would still ignore the up button. I could highlight only the last row of such a group, but that would hide what was just moved and would make it awkward to undo the add with the remove button. It is better to let up and down work on the whole highlight.

Both buttons therefore call shiftHighlightedRows with an offset of -1 or 1. It copies SelectedIndices into an array and sorts it, so that the lowest and highest positions are known whatever order the collection delivers. If the lowest index plus the offset falls below 0, or the highest index plus the offset goes past the last row, nothing moves. For one highlighted row this is the same rule as today: the top row cannot move up, the last row cannot move down, and index 3 becomes 2 on an up press.

For several rows I choose that they all move or none does. The alternative is to let the rows that still have space move while the blocked one stays, which closes the gaps between highlighted rows step by step. That changes the relative spacing of the group in a way the user did not ask for, and pressing down afterwards would not restore it. A refused move is easy to understand, and the user can still highlight one row alone and move that.

The processing order matters. Take rows A, B, C, D with C and D highlighted at indices 2 and 3. Today an up press leaves A, B, C, D because two indices are highlighted. In the new method C goes first, from 2 to 1, giving A, C, B, D, and D then goes from 3 to 2, giving A, C, D, B. For a down press the indices are reversed, so with A and B highlighted B moves first, and the result is C, A, B, D. In both directions no index that is still waiting is invalidated, because each step only swaps a row with its neighbour on the side it moves towards.

A few empty cases stay as they are. If nothing is highlighted in the source list, moveHighlightedRows returns before it clears the target, so pressing the add button by mistake does not lose the highlight in lvSelected. The two button handlers still call resizeColumns afterwards in that case, and the double-click paths keep their check on SelectedItems.Count. Keeping the call to resizeColumns in the handlers means that the new method does not alter when the widths are set.

The form that uses this control reads and assigns SelectedColumnKeys, and in one place assigns null to it. None of that needs to change, since I leave the property and its signature alone. According to the comment at the top, the keys are read back in on-screen order, so moving several rows at once is reflected in the result without further work. That comment also says the up and down buttons reorder a single selected row, which stops being true, so it has to describe the new rule. lvAvailable probably sorts its rows itself, and that does no harm because the highlight is set on the item and not on a position.

A test should host the control with its handles created, since the highlight passes through the native list. It should add two columns one after the other and check that only the second is highlighted, then press the up button and check the order of the keys. It should also move a pair of neighbouring rows up and down, try a pair that includes the first row and expect no change, and remove one row straight after two separate adds to confirm that the other stays. One case with a single row in the middle and one at each end would pin down the behaviour that must not change.

@@ -3,9 +3,11 @@
  * list. AvailableColumns fills the available list with one row per column, holding its name, key
  * and original position. SelectedColumnKeys then moves the matching rows across, so it has to be
  * set after AvailableColumns. The add and remove buttons and double-clicks move the highlighted
- * rows either way, and the up and down buttons reorder a single selected row. Every move ends in
- * resizeColumns so the visible column fills its list, and callers read the chosen keys back in
- * on-screen order.
+ * rows either way, and afterwards only the rows just moved are highlighted in the list that
+ * received them. The up and down buttons move all highlighted rows of the selected list one place
+ * together, unless one of them is already at that end. Moves between the lists by button or
+ * double-click end in resizeColumns so the visible column fills its list, and callers read the
+ * chosen keys back in on-screen order.
  */
 using System;
 using System.Drawing;
@@ -105,15 +107,36 @@
 
 		
 
+		// Moves the highlighted rows of source to target and leaves exactly those rows highlighted
+		// there, so that the next button press acts on them and not on rows from earlier moves.
+		private void moveHighlightedRows (ListView source, ListView target)
+		{
+			int count = source.SelectedItems.Count;
+			// Nothing to move: the highlight in target must survive.
+			if (count == 0)
+			{
+				return;
+			}
+
+			// SelectedItems changes while rows are removed, so work on a copy.
+			ListViewItem[] rows = new ListViewItem[count];
+			source.SelectedItems.CopyTo(rows, 0);
+
+			target.SelectedItems.Clear();
+
+			foreach(ListViewItem lvi in rows)
+			{
+				source.Items.Remove(lvi);
+				target.Items.Add(lvi);
+				lvi.Selected = true;
+			}
+		}
+
 		private void btnAddSelected_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				foreach(ListViewItem lvi in lvAvailable.SelectedItems)
-				{
-					lvAvailable.Items.Remove(lvi);
-					lvSelected.Items.Add(lvi);
-				}
+				moveHighlightedRows (lvAvailable, lvSelected);
 				resizeColumns();
 			}
 			catch (Exception exc)
@@ -126,11 +149,7 @@
 		{
 			try
 			{
-				foreach(ListViewItem lvi in lvSelected.SelectedItems)
-				{
-					lvSelected.Items.Remove(lvi);
-					lvAvailable.Items.Add(lvi);
-				}
+				moveHighlightedRows (lvSelected, lvAvailable);
 				resizeColumns();
 			}
 			catch (Exception exc)
@@ -146,11 +165,7 @@
 				// A double-click with no row highlighted moves nothing and skips the resize.
 				if (lvAvailable.SelectedItems.Count > 0)
 				{
-					foreach(ListViewItem lvi in lvAvailable.SelectedItems)
-					{
-						lvAvailable.Items.Remove(lvi);
-						lvSelected.Items.Add(lvi);
-					}
+					moveHighlightedRows (lvAvailable, lvSelected);
 					resizeColumns();
 				}
 			}
@@ -166,11 +181,7 @@
 			{
 				if (lvSelected.SelectedItems.Count > 0)
 				{
-					foreach(ListViewItem lvi in lvSelected.SelectedItems)
-					{
-						lvSelected.Items.Remove(lvi);
-						lvAvailable.Items.Add(lvi);
-					}
+					moveHighlightedRows (lvSelected, lvAvailable);
 					resizeColumns();
 				}
 			}
@@ -204,25 +215,49 @@
 			}
 		}
 
+		// Moves every highlighted row of lvSelected by one place: up when offset is -1, down when
+		// it is 1. The rows move together or not at all, so the gaps between them never change.
+		private void shiftHighlightedRows (int offset)
+		{
+			int count = lvSelected.SelectedIndices.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int[] indices = new int[count];
+			lvSelected.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			// The top row cannot move up and the last row cannot move down.
+			if (indices[0] + offset < 0 ||
+				indices[count - 1] + offset > lvSelected.Items.Count - 1)
+			{
+				return;
+			}
+
+			// The row that leads in the direction of the move goes first, so the indices still
+			// to be handled stay valid. Moving down therefore starts at the highest index.
+			if (offset > 0)
+			{
+				Array.Reverse(indices);
+			}
+
+			foreach (int index in indices)
+			{
+				ListViewItem lvi = lvSelected.Items[index];
+				lvSelected.Items.RemoveAt(index);
+				lvSelected.Items.Insert(index + offset, lvi);
+				// Stays highlighted, so pressing the button again moves the same rows.
+				lvi.Selected = true;
+			}
+		}
+
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Acts only when exactly one row is highlighted; a multi-row selection is ignored.
-				if(lvSelected.SelectedIndices.Count == 0 ||
-					lvSelected.SelectedIndices.Count > 1)
-				{
-					return;
-				}
-				int selIndex = lvSelected.SelectedIndices[0];
-				// The top row cannot move up. Otherwise the row is removed and reinserted one
-				// place higher, so index 3 becomes 2.
-				if(selIndex > 0)
-				{
-					System.Windows.Forms.ListViewItem lvSelItem = lvSelected.Items[selIndex];
-					lvSelected.Items.RemoveAt(selIndex);
-					lvSelected.Items.Insert(selIndex - 1, lvSelItem);
-				}
+				shiftHighlightedRows (-1);
 			}
 			catch (Exception exc)
 			{
@@ -235,19 +270,7 @@
 		{
 			try
 			{
-				if(lvSelected.SelectedIndices.Count == 0 ||
-					lvSelected.SelectedIndices.Count > 1)
-				{
-					return;
-				}
-				int selIndex = lvSelected.SelectedIndices[0];
-				// The last row cannot move down; any other row is reinserted one place lower.
-				if(selIndex < lvSelected.Items.Count - 1)
-				{
-					ListViewItem lvSelItem = lvSelected.Items[selIndex];
-					lvSelected.Items.RemoveAt(selIndex);
-					lvSelected.Items.Insert(selIndex + 1, lvSelItem);
-				}
+				shiftHighlightedRows (1);
 			}
 			catch (Exception exc)
 			{
